When a selection contains one item that cannot be aligned, the alignment area simply disappears and nothing records why. We want diagnostic output naming the responsible item's position and type, without flooding the output while the same situation persists, so missing buttons can be explained.

UpdateTargetItem stores the selection in TargetItems, then walks it and, at the first item whose CanAlign is false, sets TargetItems back to null and returns. That hides the area, but which item caused it is known only inside that branch and is lost on return. From the outside, a mixed selection looks like a control that has stopped working.

The branch is the right place to report from, because the offending item and the whole selection are both at hand there. Reporting where the visibility is applied would only show that TargetItems is null, not why. I use Trace rather than Debug so that the line can also reach a listener in release builds, provided TRACE is defined there, which still has to be checked. An empty selection is ordinary use, so I leave it silent.

Repetition is the main risk. Items ahead of the blocking one keep their change handler, so this code probably runs again on every property change, for instance during a drag. I therefore note whether TargetItems was set before it is overwritten, and remember the last cause as text. A line is written only when the area was showing until now or the cause differs. Keeping text rather than the item avoids holding a reference to an item that may since have been deleted. The price is that two selections with the same position, count and type read as one cause while the area stays hidden.

Take three items where the second has CanAlign false. Today TargetItems becomes null and nothing is written. With the change it still becomes null, and one line says that item 2 of 3, with its type name, cannot be aligned. A second pass over the same selection adds nothing. If an alignable selection comes in between, the line appears again. A test with a trace listener should pin down those three outcomes, and that three alignable items write nothing.

@@ -1,6 +1,7 @@
 using EPPlus.Util;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 
@@ -166,6 +167,8 @@
                 return;
             }
 
+            bool wasShown = TargetItems != null;
+
             // TargetItems is set before the check and cleared as soon as one item has CanAlign
             // false. With three items where the second cannot align, the area is hidden, yet the
             // first item keeps the handler added on its pass.
@@ -176,6 +179,15 @@
             {
                 if (targetItem.CanAlign == false)
                 {
+                    // Trace which item hides the area. An unchanged cause is not repeated while
+                    // the area stays hidden.
+                    string cause = string.Format("item {0} of {1} ({2}) cannot be aligned",
+                        selectedItems.IndexOf(targetItem) + 1, selectedItems.Count, targetItem.GetType().Name);
+                    if (wasShown || cause != _lastHiddenCause)
+                    {
+                        Trace.WriteLine("EditAlignControl: align area hidden, " + cause);
+                        _lastHiddenCause = cause;
+                    }
                     TargetItems = null;
                     return;
                 }
@@ -218,5 +230,10 @@
         /// Temporarily store the operation target item
         /// </summary>
         private List<EditViewItemBase> _targetItems;
+
+        /// <summary>
+        /// Cause last traced for hiding the area because of an item that cannot be aligned
+        /// </summary>
+        private string _lastHiddenCause;
     }
 }
